The download tests only check a first download from sequence 0 for each reference message, plus one incremental case for weather conditions. Three things are never exercised. A device that is already up to date should get no rows back for any table. A save should move only its own table's counter and ALL_TABLES. A change to a job's schedule of rates should send the job again with every rate. The case list should be shared so new checks can run over every reference message. Without these checks, a regression in incremental sync would go unnoticed.

The reference theory asks every message with Sequence No 0 after PushReferenceData. It checks that exactly one row comes back and that UpdateSequence equals the table's counter. That proves a fresh device gets everything. It says nothing about the path a device uses most: asking again with the sequence it was given last time. Only weather conditions have an incremental test, in OnlyRowsChangedAfterTheDevicesSequenceAreSentAndArchivedOnesStillAre. So for the other twenty message types, a reply that ignores the sequence and resends every row would pass the suite.

The case data sits in twenty-one InlineData attributes on that one theory. To run a second theory over the same messages I would otherwise copy all twenty-one lines, and the two copies would drift apart as soon as a table is added. So I move the cases into a static ReferenceMessages property that yields object arrays. Both theories read it through MemberData. Each array keeps the same four values in the same order, so the existing theory still receives type, key, table and fields exactly as before. nameof and MemberData come from xUnit and the language, and System.Collections.Generic is already imported for IEnumerable. The doc comment above the cases now describes the property, and I correct its note about Contains so it covers both uses of the fragment.

The new theory pushes the reference data and asks with No 0 to learn the current UpdateSequence. It then asks again with that value. The expected answer is an empty row array under the same key, with UpdateSequence unchanged and still equal to new Sequence().GetSequence(table). Nothing was saved between the two requests. For GetWeatherConditions, the first reply gives some value S. The second request with S should give "WeatherConditions":[] and UpdateSequence S. Under the present suite, a reply that returned the Rain row again would already fail the incremental weather test. Under the new theory it fails. The theory also asserts that the row's fragment does not appear anywhere in the body. That puts the fields parameter to real use, rather than leaving an unused theory argument.

I rely on an up-to-date reply still carrying the key with an empty array rather than dropping it. The incremental weather test indexes body["WeatherConditions"] after a change, and the processor probably builds the array the same way whether it is empty or not. Still, this is an assumption the new theory pins down. If the processor omitted the key, the cast would give null and Assert.Empty would throw. That would rightly flag a shape change a device parser might trip on.

GetDRSNumber takes part like the others. Its row comes from SetDRSNumber rather than SetMobileObject. Asking with the DRSNumber counter should still return nothing new. This is worth covering, because it is the one table whose rows do not come from a mobile object.

Next come the counters. GetDataSeqs is checked against Sequence.GetSequence for every name, but only as a snapshot. Nothing shows that a save touches only its own table. If saving a weather condition bumped every counter, each device would download every table again, and the snapshot test would still pass. The new fact takes TableSeqs before and after archiving the single Rain row that PushReferenceData saved. Every table other than WeatherCondition and ALL_TABLES must be unchanged. WeatherCondition must move by exactly one, which is the same step the archived-row test already expects. ALL_TABLES must be strictly greater.

I only assert that ALL_TABLES went up, not by how much, because the file does not show how it is derived. "Greater" is the property a device needs to notice that something changed.

That fact needs the list of table names. Today the list is written inline in the foreach of SequenceMessagesAnswerEveryTableAndNothingForAnUnknownName. I lift it into a static SequenceTables array with the same names in the same order, ALL_TABLES first. The existing test loops over it unchanged. The new fact filters it with Where, and System.Linq is already in use. I prefer this to deriving the list from ReferenceMessages. ALL_TABLES is not a reference message, and keeping one explicit list of what GetDataSeqs answers reads more plainly than stitching two sources together.

The third gap is child collections. Job rows carry ScheduleOfRates, Material rows carry StockLocations, and Vehicle rows carry Plants. The only check on them is the first download. A device that already has a job needs the job sent again when a rate is added, and it needs the whole list. Otherwise it would drop the first rate or never see the new one.

The new fact pushes the reference data and records the Job UpdateSequence. It saves a second roadlining item, which is the second row of its table on fresh files and so has id 2. It loads the single job through GetMobileObjectList, adds a ScheduleOfRates for the new item, and saves the job again. Asking GetJobs with the recorded sequence must then return one row. That row must contain "ScheduleOfRates":[{"RoadliningItemId":1},{"RoadliningItemId":2}].

That fragment assumes rates come back in save order. The single-rate fragment in the case list has the same shape, so I expect order by id. I do not assert that the Job counter moved by exactly one. A save that rewrites child rows may well step the counter more than once, and the file only shows the one-step behaviour for a row without children. So I assert that UpdateSequence equals the current Job counter and is strictly above the recorded value.

Saving the second roadlining item should not by itself put the job in the reply. Only the job's own save does. If it turned out that saving a referenced item moved the Job counter, the row would still be single and the assertions would hold. So the fact does not depend on that detail.

The file header says Send and PushReferenceData are the shared helpers. Those helpers stay as they are, and ApiTests and SubmissionTests keep calling them with the same arguments and results. I extend the header to name ReferenceMessages and SequenceTables as shared too, so a reader adding a table knows to update both lists.

No existing assertion is loosened. The first theory keeps its Single, its Contains and its two counter checks. The Sequence test keeps its per-table loop, its Vehicle TableSeq check and its null for DRS. The archived-row and missing-sequence facts are untouched. Each new test starts from the fresh databases and enrolment the constructor already provides, so no new setup is needed.

@@ -4,7 +4,8 @@
  * It then sends a message through MessageHandler.Reply and checks the reply Body against the rows
  * and the Sequence counters. Send and PushReferenceData are shared helpers: Send wraps a type and
  * body with HostTests.Message and unwraps Body, and PushReferenceData fills every reference table
- * with one row.
+ * with one row. ReferenceMessages holds the reference download cases shared by the theories, and
+ * SequenceTables names every table that GetDataSeqs answers; a new table belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,41 @@
         /// <summary>
         /// Each case gives the message type, the Body key holding the row array, the table name
         /// used by Sequence, and a fragment of the row's JSON. Fields that are never set come back
-        /// as defaults, such as OrderNo "" and enum values 0. Contains is used, so fields outside
-        /// the fragment may surround it.
-        /// </summary>
+        /// as defaults, such as OrderNo "" and enum values 0. The first theory uses Contains, so
+        /// fields outside the fragment may surround it; the second expects the fragment absent.
+        /// </summary>
+        public static IEnumerable<object[]> ReferenceMessages => new[]
+        {
+            new object[] { "GetIncidents", "Incidents", "Incident", "\"Incident\":\"Near miss\"" },
+            new object[] { "GetJobs", "Jobs", "Job", "\"CustomerName\":\"County\",\"JobDate\":\"2026-05-01T00:00:00\",\"OrderNo\":\"\",\"Site\":\"\",\"JobCode\":\"J1\",\"FixedBonusRate\":12.5,\"IsComplete\":false,\"IsNonProductive\":false,\"JobType\":0,\"ScheduleOfRates\":[{\"RoadliningItemId\":1}]" },
+            new object[] { "GetLabourVariationReasons", "LabourVariationReasons", "LabourVariationReason", "\"Reason\":\"Extra crew\"" },
+            new object[] { "GetMaterials", "Materials", "Material", "\"MaterialName\":\"Thermoplastic\",\"Unit\":\"kg\",\"MaterialType\":0,\"MaterialColour\":0,\"MaterialPaintCategory\":0,\"BatchNoRequired\":true,\"StockLocations\":[{\"StockLocationId\":1}]" },
+            new object[] { "GetOperatives", "Operatives", "Operative", "\"Forename\":\"Ann\",\"Surname\":\"Op\",\"MobileUserId\":0,\"BonusRate\":1.5" },
+            new object[] { "GetPlants", "Plants", "Plant", "\"PlantName\":\"Compressor\",\"PlantDescription\":\"Towed\"" },
+            new object[] { "GetPlantDefectChecklists", "PlantDefectChecklists", "PlantDefectChecklist", "\"PlantId\":1,\"Defect\":\"Leak\",\"DefectDescription\":\"Hose\"" },
+            new object[] { "GetPOWRiskAssessments", "POWRiskAssessments", "POWRiskAssessment", "\"RiskAssessment\":\"Traffic\"" },
+            new object[] { "GetRoadliningItems", "RoadliningItems", "RoadliningItem", "\"RoadliningItemName\":\"Give way\",\"RoadliningItemCategory\":0,\"RoadliningItemColour\":0,\"RoadliningItemType\":0,\"BonusRate\":2" },
+            new object[] { "GetStockLocations", "StockLocations", "StockLocation", "\"StockLocationName\":\"Main depot\"" },
+            new object[] { "GetSurfaceConditions", "SurfaceConditions", "SurfaceCondition", "\"Condition\":\"Wet\"" },
+            new object[] { "GetSurfaceDressingTypes", "SurfaceDressingTypes", "SurfaceDressingType", "\"DressingType\":\"Racked in\"" },
+            new object[] { "GetSurfaceTypes", "SurfaceTypes", "SurfaceType", "\"Surface\":\"Asphalt\"" },
+            new object[] { "GetVehicles", "Vehicles", "Vehicle", "\"VehicleName\":\"Van 3\",\"RegistrationNumber\":\"AB12 CDE\",\"Plants\":[{\"PlantId\":1}]" },
+            new object[] { "GetVehicleChecklists", "VehicleChecklists", "VehicleChecklist", "\"CheckName\":\"Tyres\",\"CheckDescription\":\"Tread\",\"VehicleId\":1" },
+            new object[] { "GetVehicleChecklistReasonFaileds", "VehicleChecklistReasonFaileds", "VehicleChecklistReasonFailed", "\"Reason\":\"Worn\"" },
+            new object[] { "GetWaitingTimeReasons", "WaitingTimeReasons", "WaitingTimeReason", "\"WaitingTimeReasonName\":\"Traffic\",\"IsPhotoRequired\":true" },
+            new object[] { "GetWeatherConditions", "WeatherConditions", "WeatherCondition", "\"WeatherConditionName\":\"Rain\"" },
+            new object[] { "GetPersonInstructings", "PersonInstructings", "PersonInstructing", "\"PersonInstructingName\":\"Inspector Lee\"" },
+            new object[] { "GetStockTakeDescriptions", "StockTakeDescriptions", "StockTakeDescription", "\"StockTakeDescriptionName\":\"Weekly\"" },
+            new object[] { "GetDRSNumber", "DRSNumbers", "DRSNumber", "{\"DRSGUID\":\"0b4a2f0e-1d6c-4c8e-9a51-3f1d2e4b5c6d\",\"DRSNo\":\"DRS-77\"}" },
+        };
+
+        /// <summary>
+        /// Every table name GetDataSeqs answers, ALL_TABLES first.
+        /// </summary>
+        internal static readonly string[] SequenceTables = { "ALL_TABLES", "Incident", "Job", "LabourVariationReason", "Material", "Operative", "PersonInstructing", "Plant", "PlantDefectChecklist", "POWRiskAssessment", "RoadliningItem", "StockLocation", "SurfaceCondition", "SurfaceDressingType", "SurfaceType", "Vehicle", "VehicleChecklist", "VehicleChecklistReasonFailed", "WaitingTimeReason", "WeatherCondition", "DRSNumber", "StockTakeDescription" };
+
         [Theory]
-        [InlineData("GetIncidents", "Incidents", "Incident", "\"Incident\":\"Near miss\"")]
-        [InlineData("GetJobs", "Jobs", "Job", "\"CustomerName\":\"County\",\"JobDate\":\"2026-05-01T00:00:00\",\"OrderNo\":\"\",\"Site\":\"\",\"JobCode\":\"J1\",\"FixedBonusRate\":12.5,\"IsComplete\":false,\"IsNonProductive\":false,\"JobType\":0,\"ScheduleOfRates\":[{\"RoadliningItemId\":1}]")]
-        [InlineData("GetLabourVariationReasons", "LabourVariationReasons", "LabourVariationReason", "\"Reason\":\"Extra crew\"")]
-        [InlineData("GetMaterials", "Materials", "Material", "\"MaterialName\":\"Thermoplastic\",\"Unit\":\"kg\",\"MaterialType\":0,\"MaterialColour\":0,\"MaterialPaintCategory\":0,\"BatchNoRequired\":true,\"StockLocations\":[{\"StockLocationId\":1}]")]
-        [InlineData("GetOperatives", "Operatives", "Operative", "\"Forename\":\"Ann\",\"Surname\":\"Op\",\"MobileUserId\":0,\"BonusRate\":1.5")]
-        [InlineData("GetPlants", "Plants", "Plant", "\"PlantName\":\"Compressor\",\"PlantDescription\":\"Towed\"")]
-        [InlineData("GetPlantDefectChecklists", "PlantDefectChecklists", "PlantDefectChecklist", "\"PlantId\":1,\"Defect\":\"Leak\",\"DefectDescription\":\"Hose\"")]
-        [InlineData("GetPOWRiskAssessments", "POWRiskAssessments", "POWRiskAssessment", "\"RiskAssessment\":\"Traffic\"")]
-        [InlineData("GetRoadliningItems", "RoadliningItems", "RoadliningItem", "\"RoadliningItemName\":\"Give way\",\"RoadliningItemCategory\":0,\"RoadliningItemColour\":0,\"RoadliningItemType\":0,\"BonusRate\":2")]
-        [InlineData("GetStockLocations", "StockLocations", "StockLocation", "\"StockLocationName\":\"Main depot\"")]
-        [InlineData("GetSurfaceConditions", "SurfaceConditions", "SurfaceCondition", "\"Condition\":\"Wet\"")]
-        [InlineData("GetSurfaceDressingTypes", "SurfaceDressingTypes", "SurfaceDressingType", "\"DressingType\":\"Racked in\"")]
-        [InlineData("GetSurfaceTypes", "SurfaceTypes", "SurfaceType", "\"Surface\":\"Asphalt\"")]
-        [InlineData("GetVehicles", "Vehicles", "Vehicle", "\"VehicleName\":\"Van 3\",\"RegistrationNumber\":\"AB12 CDE\",\"Plants\":[{\"PlantId\":1}]")]
-        [InlineData("GetVehicleChecklists", "VehicleChecklists", "VehicleChecklist", "\"CheckName\":\"Tyres\",\"CheckDescription\":\"Tread\",\"VehicleId\":1")]
-        [InlineData("GetVehicleChecklistReasonFaileds", "VehicleChecklistReasonFaileds", "VehicleChecklistReasonFailed", "\"Reason\":\"Worn\"")]
-        [InlineData("GetWaitingTimeReasons", "WaitingTimeReasons", "WaitingTimeReason", "\"WaitingTimeReasonName\":\"Traffic\",\"IsPhotoRequired\":true")]
-        [InlineData("GetWeatherConditions", "WeatherConditions", "WeatherCondition", "\"WeatherConditionName\":\"Rain\"")]
-        [InlineData("GetPersonInstructings", "PersonInstructings", "PersonInstructing", "\"PersonInstructingName\":\"Inspector Lee\"")]
-        [InlineData("GetStockTakeDescriptions", "StockTakeDescriptions", "StockTakeDescription", "\"StockTakeDescriptionName\":\"Weekly\"")]
-        [InlineData("GetDRSNumber", "DRSNumbers", "DRSNumber", "{\"DRSGUID\":\"0b4a2f0e-1d6c-4c8e-9a51-3f1d2e4b5c6d\",\"DRSNo\":\"DRS-77\"}")]
+        [MemberData(nameof(ReferenceMessages))]
         public void ReferenceMessageAnswersTheSavedRowsWithTheTableSequence(string type, string key, string table, string fields)
         {
             PushReferenceData();
@@ -132,6 +143,22 @@
             Assert.Contains(fields, row.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(ReferenceMessages))]
+        public void ReferenceMessageWithTheCurrentSequenceAnswersNoRows(string type, string key, string table, string fields)
+        {
+            PushReferenceData();
+            long current = Convert.ToInt64(Send(type, "{\"Sequence\":{\"No\":0}}")["UpdateSequence"]);
+
+            // Nothing is saved between the two requests, so a device already at the current
+            // sequence gets an empty array and the same UpdateSequence back.
+            JsonObject body = Send(type, "{\"Sequence\":{\"No\":" + current + "}}");
+            Assert.Empty((JsonArray)body[key]);
+            Assert.DoesNotContain(fields, body.ToString());
+            Assert.Equal(current, Convert.ToInt64(body["UpdateSequence"]));
+            Assert.Equal(new Sequence().GetSequence(table), current);
+        }
+
         [Fact]
         public void SequenceMessagesAnswerEveryTableAndNothingForAnUnknownName()
         {
@@ -141,12 +168,31 @@
             // GetDataSeqs answers one TableSeqs object keyed by table name, including ALL_TABLES,
             // and each value must equal that table's counter.
             JsonObject seqs = (JsonObject)Send("GetDataSeqs", "{}")["TableSeqs"];
-            foreach (string table in new[] { "ALL_TABLES", "Incident", "Job", "LabourVariationReason", "Material", "Operative", "PersonInstructing", "Plant", "PlantDefectChecklist", "POWRiskAssessment", "RoadliningItem", "StockLocation", "SurfaceCondition", "SurfaceDressingType", "SurfaceType", "Vehicle", "VehicleChecklist", "VehicleChecklistReasonFailed", "WaitingTimeReason", "WeatherCondition", "DRSNumber", "StockTakeDescription" })
+            foreach (string table in SequenceTables)
                 Assert.Equal(sequence.GetSequence(table), Convert.ToInt64(seqs[table]));
             Assert.Equal(sequence.GetSequence("Vehicle"), Convert.ToInt64(Send("TableSeq", "{\"TableName\":\"Vehicle\"}")["TableSeq"]));
             // DRS is not a name the TableSeq message answers, so the reply is empty and Send gives
             // null.
             Assert.Null(Send("TableSeq", "{\"TableName\":\"DRS\"}"));
+        }
+
+        [Fact]
+        public void ASaveMovesItsOwnCounterAndAllTablesButNoOther()
+        {
+            PushReferenceData();
+            JsonObject before = (JsonObject)Send("GetDataSeqs", "{}")["TableSeqs"];
+
+            WeatherCondition rain = MobileAppAPI.GetMobileObjectList(typeof(WeatherCondition)).Cast<WeatherCondition>().Single();
+            rain.IsArchived = true;
+            MobileAppAPI.SetMobileObject(rain);
+
+            // Only WeatherCondition steps by one; ALL_TABLES rises so a device notices a change;
+            // every other table keeps its counter, so devices do not download it again.
+            JsonObject after = (JsonObject)Send("GetDataSeqs", "{}")["TableSeqs"];
+            foreach (string table in SequenceTables.Where(t => t != "ALL_TABLES" && t != "WeatherCondition"))
+                Assert.Equal(Convert.ToInt64(before[table]), Convert.ToInt64(after[table]));
+            Assert.Equal(Convert.ToInt64(before["WeatherCondition"]) + 1, Convert.ToInt64(after["WeatherCondition"]));
+            Assert.True(Convert.ToInt64(after["ALL_TABLES"]) > Convert.ToInt64(before["ALL_TABLES"]));
         }
 
         [Fact]
@@ -172,6 +218,27 @@
         }
 
         [Fact]
+        public void ChangingAJobsScheduleOfRatesSendsTheJobAgainWithEveryRate()
+        {
+            PushReferenceData();
+            long jobSequence = Convert.ToInt64(Send("GetJobs", "{\"Sequence\":{\"No\":0}}")["UpdateSequence"]);
+
+            // The second roadlining item is the second row of its table, so its id is 2.
+            RoadliningItem second = new RoadliningItem { RoadliningItemName = "Stop line", BonusRate = 3m };
+            MobileAppAPI.SetMobileObject(second);
+            Job job = MobileAppAPI.GetMobileObjectList(typeof(Job)).Cast<Job>().Single();
+            job.ScheduleOfRates.Add(new ScheduleOfRates { RoadliningItem = second });
+            MobileAppAPI.SetMobileObject(job);
+
+            // The device already had the job; it gets it again with the whole list of rates.
+            JsonObject body = Send("GetJobs", "{\"Sequence\":{\"No\":" + jobSequence + "}}");
+            object row = Assert.Single((JsonArray)body["Jobs"]);
+            Assert.Contains("\"ScheduleOfRates\":[{\"RoadliningItemId\":1},{\"RoadliningItemId\":2}]", row.ToString());
+            Assert.Equal(new Sequence().GetSequence("Job"), Convert.ToInt64(body["UpdateSequence"]));
+            Assert.True(Convert.ToInt64(body["UpdateSequence"]) > jobSequence);
+        }
+
+        [Fact]
         public void ABodyWithoutSequenceGetsEveryRowAndIsLogged()
         {
             MobileAppAPI.SetMobileObject(new WeatherCondition { WeatherConditionName = "Rain" });
